Asking twice for a free trench name before the first trench is saved gives the same name both times. Callers that create several trenches together need several distinct free names from one request, lowest numbers first, while single-name requests keep today's answer.

NextTrenchName collects the names of the trenches that AllTrenches returns, then counts from 1 and returns the first Tn name missing from that set. Nothing records that a name has been given out. If a caller prepares two trenches before either one appears in AllTrenches, both get the same answer. With Tn1 and Tn3 in use, the first call gives Tn2 and so does the second. The only way round this is to save each trench before naming the next, which also repeats the whole AllTrenches pass for every name.

I want one request that takes a count and returns that many free names. It keeps the same used set and the same counting from 1, but continues past the first hit until the list is full. With Tn1 and Tn3 in use, a count of 2 gives Tn2 and Tn4, and a count of 3 adds Tn5. I considered letting the caller pass in names it has already promised. That would leave the bookkeeping with every caller and still scan the trenches once per name, so a count suits a batch better.

The trench-splitting code asks for a single name with freshly loaded settings, so the existing signature and result have to stay. I make the single-name method a request for one name and take the first element, which keeps a single numbering rule. For the example above it still returns Tn2. The loop still ends, because the used set is finite and every number beyond it is free. A count of zero or less returns an empty list, which is a reasonable answer for an empty batch. The names are not reserved anywhere, so a second batch requested before the first is saved repeats them, and the comment should say so.

A test should pin down gap filling with Tn1 and Tn3 taken, for counts of 1, 2 and 3. It should also check that an untouched drawing yields Tn1, Tn2 and so on, that a zero count is empty, and that the single-name call equals the first name of a batch. The opening comment of the file also deserves a sentence on trench names, since it should tell a reader that they are handed out here.

@@ -6,7 +6,8 @@
  * last save. WriteLine works the other way: it copies a few sizing fields into the session plan's
  * own record for the same id, rebuilds the dictionary while leaving out many default values,
  * stores the current end points and writes everything back. The end points saved by WriteLine are
- * what the next ReadLine compares against to detect a move.
+ * what the next ReadLine compares against to detect a move. Free trench names are handed out here
+ * too, one at a time or as a batch for trenches that are created together.
  */
 using System;
 using System.Collections.Generic;
@@ -330,12 +331,24 @@
 
         /// <summary>
         /// Returns the first Tn name not taken, counting from 1. With Tn1 and Tn3 in use the result
-        /// is Tn2. The loop ends because the used set is finite.
+        /// is Tn2.
         /// </summary>
         public static string NextTrenchName(Database db, Transaction tr, ProjectSettings s)
+            => NextTrenchNames(db, tr, s, 1)[0];
+
+        /// <summary>
+        /// Returns the first count free Tn names in ascending order, filling gaps first. With Tn1
+        /// and Tn3 in use a count of 2 gives Tn2 and Tn4; a count below 1 gives an empty list. The
+        /// names are not reserved, so a second call before the trenches are saved repeats them.
+        /// </summary>
+        public static List<string> NextTrenchNames(Database db, Transaction tr, ProjectSettings s, int count)
         {
             var used = new HashSet<string>(AllTrenches(db, tr, s).Select(x => x.Name));
-            for (var i = 1; ; i++) if (!used.Contains(ThrenSchema.Tn + i)) return ThrenSchema.Tn + i;
+            var names = new List<string>();
+            // The loop ends because the used set is finite.
+            for (var i = 1; names.Count < count; i++)
+                if (!used.Contains(ThrenSchema.Tn + i)) names.Add(ThrenSchema.Tn + i);
+            return names;
         }
 
         /// <summary>
